A product offers change notification, but it never announces a change to its latest version, variant, package size, release date or rating. Nor does it announce the texts and flags worked out from them. If one of these is set after a view has bound to the product, the page keeps showing the old version, beta mark, size, date, percentage or thumbs state. Setting any of the five to a different value should announce that value and everything derived from it. Setting an equal value should announce nothing. The displayed texts and flag rules must stay as they are.

Product inherits from ObservableObject, so anything that binds to it can subscribe to PropertyChanged and expect to hear about changes. LatestVersion, Variant, PackageSize, ReleaseDate and Rating are plain auto-properties, though. Their setters store the value and raise nothing. The base class promises notification and these members do not deliver it.

The gap matters most for the values computed on top of them. LatestVersionString reads LatestVersion each time it is asked, and IsBeta is simply a test of whether Variant is Beta. PackageSizeFormatted works the same way from PackageSize. None of these has a setter, so nobody can announce them by assigning them. The only moment at which the object knows that LatestVersionString has a new answer is the moment LatestVersion is assigned. Today that moment passes silently.

I know that the detail page's binding code has separate update steps for the version string, the beta flag and the two rating flags, each taking the current value from the product. Such steps run on the first pass, and afterwards they probably depend on the product announcing the matching property name. If a product is filled completely before it is bound, everything looks right, which is why this is easy to miss. An assignment after binding is where the page and the object drift apart.

Take a product whose Rating is null when the page binds, so the text is "-". Something then sets Rating to 0.734. With the present property, a direct read of RatingFormatted gives "73%", but no event is raised and a bound text block stays at "-". With the new setter, the same assignment raises PropertyChanged for Rating, RatingFormatted, IsRatingPositive and IsRatingNegative in that order. Each subscriber then reads the fresh value. Setting 0.734 a second time raises nothing.

Variant behaves alike. Moving it to ProductVariant.Beta makes IsBeta true at once for anyone who reads it, yet today a bound badge is never told. Afterwards both Variant and IsBeta are announced. A change between two variants that are both something other than Beta also announces IsBeta, although its answer is false before and after. I accept that, because a repeated read is harmless and comparing the derived value before and after would add code for no visible gain.

For the mechanism I use SetProperty from the base class with explicit backing fields, followed by OnPropertyChanged for the dependent names. SetProperty already compares, stores and raises the property's own name, and its boolean result tells me whether the derived names need raising. The toolkit's attribute-based generator could express the same dependencies, but it needs the class to be partial and moves the public properties into generated code. Explicit setters keep the property names, types and accessors where a reader expects them. The alternative of storing the formatted texts and refreshing them on assignment would create second copies that can go stale, so the derived members stay computed.

I keep the scope to these five values, because each one drives a computed text or flag that the page presents. Id, Title, PartnerId and PartnerName remain plain auto-properties. Existing code that reads or assigns the five, including in constructors or object initializers, compiles as before, since each still has a public getter and setter of the same type. During construction there are no subscribers yet, so the extra events cost next to nothing there.

Two consequences deserve attention. First, SetProperty does not store a value it considers equal to the current one. For PackageSize and Rating this is invisible. Two DateTime values with the same ticks but a different Kind count as equal, so the old Kind would remain, but the full month name and year come out the same. For DorbezaVersion it rests on the type's own equality, so it still has to be checked that this covers every part that appears in its text.

Second, the events fire on whichever thread performs the assignment. A background assignment used to be silent and now reaches the subscribers, who may touch the interface. Assigning on the interface thread is the usual rule for bound objects, so I do not add dispatching to a model class. Any place that fills a product in the background after it is bound should be checked for this.

A test should use a small concrete Product, collect the names from PropertyChanged and assert the exact set for each of the five setters. It should pin that a repeated equal value raises nothing, and that a subscriber reading RatingFormatted inside the handler already gets "73%" for 0.734, which proves the value is stored before the announcement. Setting Rating back to null belongs there too: all four names are raised and the text returns to "-". A final case moves PackageSize from null to 0, where the announcement happens while the text stays "-".

@@ -20,6 +20,14 @@
 
 public abstract class Product : ObservableObject
 {
+    // Values that display properties are computed from. Their setters also announce the computed
+    // properties, which have no setter of their own to do it.
+    private DorbezaVersion _latestVersion;
+    private ProductVariant _variant;
+    private double? _packageSize;
+    private DateTime? _releaseDate;
+    private double? _rating;
+    
     public CosmosID Id { get; set; }
     public string Title { get; set; }
     public string PartnerId { get; set; }
@@ -29,7 +37,15 @@
     public string Website { get; set; }
     public ImageAsset IconImageAsset { get; set; }
     public ImageAsset CoverImageAsset { get; set; }
-    public DorbezaVersion LatestVersion { get; set; }
+    public DorbezaVersion LatestVersion
+    {
+        get => _latestVersion;
+        set
+        {
+            if (SetProperty(ref _latestVersion, value))
+                OnPropertyChanged(nameof(LatestVersionString));
+        }
+    }
     
     /// <summary>
     /// Shows "-" when the version is default, e.g. when parsing failed.
@@ -37,15 +53,39 @@
     public string LatestVersionString => LatestVersion != default ? LatestVersion.ToString() : "-";
     
     public bool IsBeta => Variant is ProductVariant.Beta;
-    public ProductVariant Variant { get; set; }
+    public ProductVariant Variant
+    {
+        get => _variant;
+        set
+        {
+            if (SetProperty(ref _variant, value))
+                OnPropertyChanged(nameof(IsBeta));
+        }
+    }
     
-    public double? PackageSize { get; set; }
+    public double? PackageSize
+    {
+        get => _packageSize;
+        set
+        {
+            if (SetProperty(ref _packageSize, value))
+                OnPropertyChanged(nameof(PackageSizeFormatted));
+        }
+    }
     /// <summary>
     /// Both null and 0 show "-"; otherwise the byte count is formatted with two decimals.
     /// </summary>
     public string PackageSizeFormatted => PackageSize is not null && PackageSize != 0 ? UnitHelpers.GetFriendlyByteStringWithDecimals((double)PackageSize, 2) : "-";
     
-    public DateTime? ReleaseDate { get; set; }
+    public DateTime? ReleaseDate
+    {
+        get => _releaseDate;
+        set
+        {
+            if (SetProperty(ref _releaseDate, value))
+                OnPropertyChanged(nameof(ReleaseDateFormatted));
+        }
+    }
     /// <summary>
     /// Formatted as full month name and year; with no date it is an empty string.
     /// </summary>
@@ -58,7 +98,19 @@
     /// </summary>
     public string SupportEmail { private get; set; }
     
-    public double? Rating { get; set; }
+    public double? Rating
+    {
+        get => _rating;
+        set
+        {
+            if (SetProperty(ref _rating, value))
+            {
+                OnPropertyChanged(nameof(RatingFormatted));
+                OnPropertyChanged(nameof(IsRatingPositive));
+                OnPropertyChanged(nameof(IsRatingNegative));
+            }
+        }
+    }
     /// <summary>
     /// A likes ratio of 0.734 becomes "73%"; no rating shows "-".
     /// </summary>
